The Union All translator interleaves its per-input work: each attached input is translated and sent to the unused-column step before the next input is even added to the node. That step receives the whole Union All node, so early inputs are judged against a partly built node and the outcome can depend on input order. Rework input handling so every attached input is translated first, and unused columns are processed only once the node is complete.

Today TranslateUnionAll walks component.inputs once. For each input that is not Dangling it creates an AstDataflowMappedInputPathNode, adds it to unionAll.InputPaths, translates it through InputPathTranslator.TranslateDataflowMappedInputPath and then calls DestinationUtility.ProcessUnusedColumns with unionAll, that path's columns, the input and the context. The existing comment already says the columns go to the unused-column step only after translation fills them, which holds for the path itself but not for the node as a whole.

The weakness is the first argument. ProcessUnusedColumns receives the entire Union All node, not just the one path, so it probably inspects the node to decide what counts as used. With the interleaved loop, when the first attached input is processed the node holds a single input path; the second input is processed with two, and so on. Any decision that looks across the node's inputs therefore sees a different picture for each input, and reordering the inputs of the same package could change the result. For a node whose purpose is merging several inputs into one output, that order dependence is the wrong shape.

Take a component with inputs A and B attached and C dangling. Under the present lines the sequence is: add and translate A, process A's unused columns while InputPaths has one entry, add and translate B, process B while InputPaths has two entries; C never gets a path. Under the new lines A and B are both added and translated first, then A is processed with two entries present, then B with two entries present; C is still skipped and produces no path. The number and order of input paths on the node stay exactly as before.

I split the work into two passes rather than, say, deferring only the last input or moving the unused-column step after RegisterOutputPaths. Deferring selectively would keep the asymmetry, and moving it past output registration would change an ordering the method clearly intends, with output paths registered last. A first pass collects the attached inputs with a Where on Dangling, builds, adds and translates each path, and remembers the path in a list in the same order. A second pass walks that list by index alongside the attached inputs and calls ProcessUnusedColumns for each pair. Using var for the filtered list avoids naming the input type, and the index pairing keeps each path matched to the input it came from. This needs System.Linq and System.Collections.Generic; component.inputs is probably a generic collection since it is already enumerated with a typed foreach variable, but that still has to be checked at compile time.

Edge cases: if every input is dangling both passes do nothing, just as the old loop did, and the output path is still registered. A path is still added to InputPaths before it is translated, so anything the input translator reads from the node behaves as today. If translation of a later input throws, earlier inputs no longer have had their unused columns processed, but the exception propagates out of the method either way, so the caller sees the same failure. The header comment describes the steps and now needs to say that unused columns are handled after all inputs are translated; the inline comment about translation filling the columns moves to the second pass.

A test should build a Union All component with two attached inputs and one dangling input and pin down that exactly two mapped input paths exist in input order, and that when the unused-column step runs for the first input the node already holds both paths.

@@ -1,8 +1,10 @@
 /*
  * Builds a Union All node after the shared component translator has filled it. Each attached input
- * is turned into a mapped input path. Output paths are registered last, once every input has been
- * translated.
+ * is turned into a mapped input path. Unused columns are processed only after every attached input
+ * has been translated, so each input sees the complete node. Output paths are registered last.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Biml.SsisImporter.Translator.Components.Destinations;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
@@ -29,20 +31,27 @@
 
             ComponentTranslator.Translate(context, component, unionAll);
 
-            foreach (var input in component.inputs)
+            // Inputs flagged as dangling are skipped and produce no input path.
+            var attachedInputs = component.inputs.Where(input => !input.Dangling).ToList();
+            var mappedInputPaths = new List<AstDataflowMappedInputPathNode>(attachedInputs.Count);
+
+            // First pass: every attached input gets its path added to the node and translated.
+            foreach (var input in attachedInputs)
             {
-                // Inputs flagged as dangling are skipped and produce no input path.
-                if (!input.Dangling)
-                {
-                    var mappedInputPath = new AstDataflowMappedInputPathNode(unionAll) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
-                    // The path is added to the node before it is translated. Its columns go to the
-                    // unused-column step only after translation has filled them.
-                    unionAll.InputPaths.Add(mappedInputPath);
+                var mappedInputPath = new AstDataflowMappedInputPathNode(unionAll) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
+                // The path is added to the node before it is translated.
+                unionAll.InputPaths.Add(mappedInputPath);
 
-                    InputPathTranslator.TranslateDataflowMappedInputPath(input, mappedInputPath, context);
-                    
-                    DestinationUtility.ProcessUnusedColumns(unionAll, mappedInputPath.Columns, input, context);
-                }
+                InputPathTranslator.TranslateDataflowMappedInputPath(input, mappedInputPath, context);
+
+                mappedInputPaths.Add(mappedInputPath);
+            }
+
+            // Second pass: columns go to the unused-column step only after translation has filled
+            // every path, so no input is judged against a partially built Union All node.
+            for (var index = 0; index < attachedInputs.Count; index++)
+            {
+                DestinationUtility.ProcessUnusedColumns(unionAll, mappedInputPaths[index].Columns, attachedInputs[index], context);
             }
 
             // Only the single output path is registered; no error path is passed.
